When a startup setting is missing or unusable, the web front end dies with an unhandled exception and a stack trace, although a schema problem ends cleanly with its message and exit code 1. This affects the database provider, the connection string (missing or malformed) and the two ACME directory addresses. An ACME address without its scheme can even be accepted and only cause trouble later. All of these should stop startup with just a readable message on standard error and exit code 1, so operators and scripts can rely on it. ACME directories must be absolute http or https addresses; empty ones keep the built-in defaults.

The startup code already has a clear idea of how an operator mistake should look. The catch around the schema check writes only the message to standard error, sets the exit code to 1 and returns, and its comment says that a stack trace is not wanted. The trouble is that this treatment covers only the two SchemaGuard calls, and only one exception type.

The provider and the connection string are read just above that try. The missing connection string raises an InvalidOperationException with the text "ConnectionStrings:Ixvotix fehlt.", which is exactly the type the catch handles and plainly a message meant for a person. Because it is thrown before the try begins, nothing catches it. IxvotixDatabase.Parse sits in the same unprotected spot, so whatever it throws for an unknown provider also escapes.

Two more cases belong to the same gap. A malformed connection string is not missing, so it reaches SchemaGuard, and ADO.NET connection string parsing reports bad syntax with an ArgumentException, which the present catch does not match. SchemaGuard probably lets that through unchanged, though this should be checked. Further down, the ACME directories are built with a bare Uri constructor. A text that is not an absolute address gives a UriFormatException, which is a FormatException and again unhandled.

The ACME case also has a quieter side. Take "ca:14000/directory" in Acme:Directory. Under the present line this is a valid absolute Uri, because "ca" is read as the scheme, so it is stored in WellKnownServers.LetsEncryptV2 and startup carries on. The mistake probably only surfaces when a certificate is ordered. With the new check the scheme is neither http nor https, so the process prints "Acme:Directory muss eine absolute http- oder https-Adresse sein: ca:14000/directory" and ends with code 1. The value "acme/directory" crashes with a stack trace today and gets the same kind of message afterwards.

For the plainer example, a start without any connection string currently ends in the runtime's unhandled exception output, with the stack trace and the runtime's own crash code. Afterwards standard error holds only "ConnectionStrings:Ixvotix fehlt." and the exit code is 1. I keep that text as it stands. The same applies to db-init and db-migrate, since the settings are read before the verb is looked at, and that is where a script is most likely to examine the code.

The obvious alternative is to move the two reads into the existing try. That requires declaring both variables ahead of it with explicit types, and it still leaves the ACME settings needing a second copy of the catch. Wrapping the whole program in one try is worse: it would also flatten failures from the running host into a single message, and there the stack trace is valuable. I prefer a small generic TryRead that runs one read, reports a failure and tells the caller to return. It infers the provider's type, and the variables stay usable in the later service registration.

TryRead and the schema catch share one test for which exceptions count as operator errors: InvalidOperationException and ArgumentException. I keep it that narrow on purpose. A broader filter would hide the trace of real defects. ArgumentException carries a little of that risk too, since a bad argument inside the schema check would now show only its message, but a mistyped connection string is by far the likelier cause. If Parse reports an unknown provider with some third type, that one would still escape, so its exception type is worth confirming.

The ACME settings are still read where they are now, after the db verbs have returned. A maintenance run has no use for them, so a wrong directory must not block db-migrate. Empty or missing values give null and leave the built-in addresses alone, as before. I accept http as well as https, because both are usable today and a local test server may well use the former. When both directories are wrong, only the first is reported, and the second shows up on the next attempt.

One side effect deserves a thought. Anything that hosts this entry point in-process, such as an integration test factory, will see the program return early instead of receiving the configuration exception. That is already so for schema problems, so I consider it consistent. The header comment should mention the common ending, because it describes how a start proceeds.

Tests are best run against the process, checking standard error and the exit code together. They should cover a missing connection string, a malformed one, and the ACME values "acme/directory" and "ca:14000/directory", each expecting code 1 and no stack trace. A further pair should pin the other direction: an empty Acme:Directory still starts, and db-migrate with a bad ACME directory still finishes without complaining about it.

@@ -4,8 +4,10 @@
  * initialized or checked, and the db-init and db-migrate verbs stop right after that. A normal
  * start registers the services, the cookie and bearer sign-in, per-address rate limits and the
  * ACME settings. It then loads the active certificate before serving, starts the host and tells
- * the certificate store which ports it listens on.
+ * the certificate store which ports it listens on. A schema problem or a setting that startup
+ * cannot use ends the process with exit code 1 and only a message on standard error.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.RateLimiting;
 using Certes;
 using Ixvotix.Data;
@@ -31,9 +33,10 @@
 
 // The provider and connection string are needed before anything else, because the schema check
 // below runs ahead of service registration.
-var provider = IxvotixDatabase.Parse(builder.Configuration[IxvotixDatabase.ProviderKey]);
-var connectionString = builder.Configuration.GetConnectionString("Ixvotix")
-    ?? throw new InvalidOperationException("ConnectionStrings:Ixvotix fehlt.");
+// A value that cannot be used ends the process in the same way as a schema problem.
+if (!TryRead(() => IxvotixDatabase.Parse(builder.Configuration[IxvotixDatabase.ProviderKey]), out var provider)) return;
+if (!TryRead(() => builder.Configuration.GetConnectionString("Ixvotix")
+    ?? throw new InvalidOperationException("ConnectionStrings:Ixvotix fehlt."), out var connectionString)) return;
 var verb = args.FirstOrDefault(arg => arg is "db-init" or "db-migrate");
 try
 {
@@ -41,11 +44,11 @@
     if (verb == "db-migrate") await SchemaGuard.MigrateAsync(provider, connectionString);
     else await SchemaGuard.ValidateAsync(provider, connectionString, initialize: verb == "db-init");
 }
-catch (InvalidOperationException error)
-{
-    // A schema problem ends the process with exit code 1 and only its message, not a stack trace.
-    Console.Error.WriteLine(error.Message);
-    Environment.ExitCode = 1;
+catch (Exception error) when (IsStartupError(error))
+{
+    // A schema problem or a malformed connection string ends the process with exit code 1 and only
+    // its message, not a stack trace.
+    FailStartup(error.Message);
     return;
 }
 // The database verbs are one-shot maintenance runs and never start the web host.
@@ -131,9 +134,12 @@
 services.AddRazorComponents().AddInteractiveServerComponents();
 services.AddOpenApi();
 
-// An empty or missing setting leaves the built-in ACME directory addresses unchanged.
-if (builder.Configuration["Acme:Directory"] is { Length: > 0 } directory) WellKnownServers.LetsEncryptV2 = new(directory);
-if (builder.Configuration["Acme:StagingDirectory"] is { Length: > 0 } staging) WellKnownServers.LetsEncryptStagingV2 = new(staging);
+// An empty or missing setting leaves the built-in ACME directory addresses unchanged. An address
+// that cannot be used stops the start here instead of failing at the first certificate order.
+if (!TryRead(() => ReadAcmeDirectory(builder.Configuration, "Acme:Directory"), out var directory)) return;
+if (!TryRead(() => ReadAcmeDirectory(builder.Configuration, "Acme:StagingDirectory"), out var staging)) return;
+if (directory is not null) WellKnownServers.LetsEncryptV2 = directory;
+if (staging is not null) WellKnownServers.LetsEncryptStagingV2 = staging;
 WellKnownServers.TrustedCertificate = builder.Configuration["Acme:TrustedCertificate"];
 
 var certificates = new CertificateStore(builder.Configuration);
@@ -172,3 +178,39 @@
     else certificates.HttpPort = address.Port;
 }
 await app.WaitForShutdownAsync();
+
+// Errors an operator can mend. Database drivers report a malformed connection string as an
+// ArgumentException. Everything else keeps its stack trace.
+static bool IsStartupError(Exception error) => error is InvalidOperationException or ArgumentException;
+
+static void FailStartup(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.ExitCode = 1;
+}
+
+// Reads one setting. On false the failure is already reported and the caller only has to return.
+static bool TryRead<T>(Func<T> read, [MaybeNullWhen(false)] out T value)
+{
+    try
+    {
+        value = read();
+        return true;
+    }
+    catch (Exception error) when (IsStartupError(error))
+    {
+        FailStartup(error.Message);
+        value = default;
+        return false;
+    }
+}
+
+// The scheme is checked as well, because "host:port/path" parses as an address whose scheme is the
+// host name.
+static Uri? ReadAcmeDirectory(IConfiguration configuration, string key)
+{
+    if (configuration[key] is not { Length: > 0 } text) return null;
+    if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+        return uri;
+    throw new InvalidOperationException($"{key} muss eine absolute http- oder https-Adresse sein: {text}");
+}
